Several rules in the rule tests are pinned from one side only. The item limit is shown refusing 11 of 10 but never accepting exactly 10. The incident is shown needing dev mode and forced together, but neither is tried alone. The reply window is never checked before any parcel arrives, or for a second parcel. The scrubber is never fed a clean item. The message suppressor is never used a second time. Each rule should also be pinned on its accepting side, so that an off-by-one or a missing condition cannot pass.

The facts here guard the rules the jobs rest on, and most of them only look at the refusing side. I want the other side of each rule covered too. That is the small addition: a few more cases in the same facts, plus one new fact, all using only helpers the file already calls.

Start with the item limit. The launch fact calls its local Refused helper with Load(1, "Steel", 75 * 10) after pod 0 already holds 30 Steel. The comment explains that this counts as one stack plus ten stacks of 75, and the expected message is "Manito_TooManyItems".Translate(11, 10). That proves 11 is refused. It says nothing about 10. A check written with >= instead of > would refuse a legal 10-item parcel and still pass every assertion in the file. The drawn summary "Items: 1 / 10" suggests the limit is meant to include 10.

So I add a separate fact where pod 0 holds 30 Steel and pod 1 gets 75 * 9. By the same counting rule that is 1 + 9 = 10 items. The fact opens the send dialog from Pods[0], asserts that Draw() contains "Items: 10 / 10", presses launch, expects "Manito_Launched".Translate(), and checks that "Manito_TooManyItems".Translate(10, 10) was not shown. It ends with the same WaitFor(() => Db("parcels").HasValues) the unlimited-cap case uses, so the upload is proven to land.

I pass 5000f to NewGame explicitly instead of relying on the default cap. The earlier fact says 30 Steel is worth 57, so 705 Steel comes to about 1340, under 5000. Without the explicit cap, a default below that figure would turn the fact into a value refusal and hide what I want to test.

The same pod counts also act as a worked example. With 75 * 10 in pod 1 the count is 11 and the launch is refused with the TooManyItems message. With 75 * 9 the count is 10, the summary reads 10 / 10, and the launch goes through. I keep this as its own fact rather than another Refused call, because Refused asserts refusal, and bending it to accept would muddle what it means.

Next, the incident. Its doc comment says dev mode with forced set overrides the usual refusal. The fact first runs TryExecute unforced without setting dev mode, then flips Prefs.DevMode to true and runs it forced. That leaves two ways to break the rule undetected. A forced run could deliver outside dev mode, or dev mode alone could deliver unforced.

Before the dev-mode flip, I add a forced run with Prefs.DevMode set explicitly to false. It must return false, leave the two surviving records in "parcels", and keep PendingCargos empty. Setting the pref explicitly matters. Another fact in the file turns dev mode on, and NewGame probably does not reset it, so I should not assume the pref starts out false.

After the flip, I add an unforced run with the same three expectations before the existing forced run. The stale record is already gone by then, so the count stays at 2 in both new checks. The final forced run still finds one delivery, and its Single() on PendingCargos is only valid because the two new runs queued nothing. That makes the new Empty checks a real precondition for the existing assertion. I also update the doc comment to say that neither dev mode alone nor forced alone is enough.

The reply-window fact checks 59999 and 60000 ticks after one OnParcelReceived. It never asserts that the window is closed in a fresh game. A CanReplyNow that measured from a zero timestamp would be wrongly open at game start, and a first-day save would expose that. I add Assert.False(Comp.CanReplyNow()) right after NewGame.

I also want to know that the window opens again for a later parcel. After the window closes, a second OnParcelReceived with "sender-next" must reopen it. Then the same 59999 / 1 tick walk must keep it open and then close it. This pins that the 60000 ticks are counted from the latest parcel, not the first. At the boundary the expectations match the existing first half: open at 59999, closed at 60000, now measured from the second parcel. The doc comment gets a sentence about both additions.

For the scrubber, every current case has something wrong: removed defs in the pawn, a removed stuff, a removed thing def, or truncated XML. None shows that a fully valid item passes untouched, and an over-eager scrubber that stripped known nodes would still pass. I add a Steel thing with a stackCount of 30. It must not be FullyLost, must report DroppedSubnodes equal to 0, and must still contain "<stackCount>30</stackCount>". I do not assert a subnode count for the removed-stuff case, because the existing lines leave open whether a stripped stuff counts as a dropped subnode, and I will not guess.

For the suppressor, the fact shows that one using block hides its message and that messages show again after disposal. It does not show that a second suppressor works after the first is gone. A suppressor keeping a one-shot flag would hide the first message and then never hide anything again. I extend the fact with a second using block that posts "muted", followed by "visible" outside it. "muted" must not be shown and "visible" must be. I avoid reusing "hidden" and "shown", and I avoid any word that contains one of them, in case Shown matches by substring. The doc comment gains a sentence saying a second suppressor hides again just as the first did.

I stop short of nesting two suppressors. Whether an inner disposal ends suppression for an outer, still-open suppressor is a design question these lines do not settle, and a test should not decide it.

Nothing here changes a helper, a name other files might use, or an existing assertion. All existing checks stay as they are and only gain neighbours. Every call the new lines make is already made the same way in this file: NewGame with a cap, Load, Command(...).action(), Draw, Press, Shown, Db, WaitFor, IncidentParms with forced, OnParcelReceived with Parcel(sender), Tick, Scrub, and the suppressor in a using block. No new import is needed.

@@ -143,8 +143,29 @@
         }
 
         /// <summary>
+        /// The item limit is inclusive: one stack in pod 0 plus 675 Steel counted as nine stacks
+        /// of 75 in pod 1 makes exactly ten items, which must launch and reach the database.
+        /// </summary>
+        [Fact]
+        public void LaunchIsAcceptedAtExactlyTheItemLimit()
+        {
+            // The cap is set explicitly so the roughly 1340 worth of Steel stays well under it and
+            // only the item count is under test.
+            NewGame(5000f);
+            Load(0, "Steel", 30);
+            Load(1, "Steel", 75 * 9);
+            Command(Pods[0], "Manito_SendLabel").action();
+            Assert.Contains("Items: 10 / 10", Draw());
+            Press("Manito_LaunchButton");
+            Assert.True(Shown("Manito_Launched".Translate()));
+            Assert.False(Shown("Manito_TooManyItems".Translate(10, 10)));
+            WaitFor(() => Db("parcels").HasValues);
+        }
+
+        /// <summary>
         /// A stale record, the player's own parcel and a parcel addressed to someone else give the
-        /// incident nothing to deliver. Dev mode with forced set overrides this.
+        /// incident nothing to deliver. Dev mode with forced set overrides this, but neither dev
+        /// mode alone nor forced alone does.
         /// </summary>
         [Fact]
         public void IncidentLeavesOwnParcelsUnlessForcedInDevModeAndSkipsStaleOnes()
@@ -162,7 +183,19 @@
             // leaving exactly two records.
             Assert.Equal(2, ((JObject)Db("parcels")).Count);
 
+            // A forced run outside dev mode is refused the same way and leaves both records and
+            // the pending list as they were.
+            Prefs.DevMode = false;
+            Assert.False(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap, forced = true }));
+            Assert.Equal(2, ((JObject)Db("parcels")).Count);
+            Assert.Empty(MapComp.PendingCargos);
+
             Prefs.DevMode = true;
+            // Dev mode without forced is refused too, so both are needed before anything is
+            // queued.
+            Assert.False(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap }));
+            Assert.Equal(2, ((JObject)Db("parcels")).Count);
+            Assert.Empty(MapComp.PendingCargos);
             // Only a forced run in dev mode delivers, and the queued cargo is tagged
             // "debug_incident".
             Assert.True(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap, forced = true }));
@@ -214,13 +247,23 @@
 
         /// <summary>
         /// The reply window is exactly 60000 ticks, one in-game day: still open at 59999 and closed
-        /// at 60000.
+        /// at 60000. It is closed before any parcel arrives, and a later parcel opens it again for
+        /// another full day counted from that parcel.
         /// </summary>
         [Fact]
         public void ReplyWindowClosesAfterADay()
         {
             NewGame();
+            Assert.False(Comp.CanReplyNow());
             Comp.OnParcelReceived(Parcel("sender-late"));
+            Tick(59999);
+            Assert.True(Comp.CanReplyNow());
+            Tick(1);
+            Assert.False(Comp.CanReplyNow());
+
+            // The second parcel restarts the window, so the same boundary holds from its arrival.
+            Comp.OnParcelReceived(Parcel("sender-next"));
+            Assert.True(Comp.CanReplyNow());
             Tick(59999);
             Assert.True(Comp.CanReplyNow());
             Tick(1);
@@ -248,6 +291,12 @@
             Assert.False(result.FullyLost);
             Assert.Contains("<def>Steel</def>", result.Xml);
             Assert.DoesNotContain("Removed", result.Xml);
+            // A thing whose every reference is known passes with nothing dropped.
+            result = ManitoCompatibilityScrubber.Scrub("<manitoItem><thing><def>Steel</def><stackCount>30</stackCount></thing></manitoItem>");
+            Assert.False(result.FullyLost);
+            Assert.Equal(0, result.DroppedSubnodes);
+            Assert.Contains("<def>Steel</def>", result.Xml);
+            Assert.Contains("<stackCount>30</stackCount>", result.Xml);
             // An unknown thing def and XML cut off mid-element both count as fully lost.
             Assert.True(ManitoCompatibilityScrubber.Scrub("<manitoItem><thing><def>RemovedThing</def></thing></manitoItem>").FullyLost);
             Assert.True(ManitoCompatibilityScrubber.Scrub("<manitoItem><thing>").FullyLost);
@@ -276,7 +325,7 @@
 
         /// <summary>
         /// Only the message posted inside the using block is hidden. Once the suppressor is
-        /// disposed, messages show again.
+        /// disposed, messages show again. A second suppressor hides again just as the first did.
         /// </summary>
         [Fact]
         public void MessagesAreHiddenOnlyWhileASuppressorIsActive()
@@ -289,6 +338,16 @@
             Messages.Message("shown", MessageTypeDefOf.NeutralEvent, false);
             Assert.False(Shown("hidden"));
             Assert.True(Shown("shown"));
+
+            // Suppression is not one-shot: a fresh suppressor after the first is disposed hides
+            // its message, and messages after it show again.
+            using (new ManitoMessageSuppressor())
+            {
+                Messages.Message("muted", MessageTypeDefOf.NeutralEvent, false);
+            }
+            Messages.Message("visible", MessageTypeDefOf.NeutralEvent, false);
+            Assert.False(Shown("muted"));
+            Assert.True(Shown("visible"));
         }
     }
 }
